Elastic pool history goes missing whenever the central service is connected but its read fails. The exception goes straight to the caller, although the desktop can also ask the server itself. Without a connection, that direct read runs on the calling thread and holds it until the query ends.

A failed service read should be followed by a direct one, and neither should hold the calling thread. Callers need a way to see that the service failed even when the history arrived. If both reads fail, the service's exception should surface, as it does today.

GetPoolResourceHistory has two sources and picks one from App.IsConnectedToPriteZaService. When the flag is true it asks the service through App.PriteZaServerProxy. Otherwise it asks ParentAzureServerVM.AzureServer. The choice is final: a connected client whose service call throws never tries the server model, even though the model is within reach of the same method. The class exists to hold the desktop server VM for exactly that kind of read, so a failing service is a natural second reason to use it.

The two branches also behave differently towards the caller's thread. The service branch awaits Task.Run, while the direct branch calls the model inline with no await at all. The method is marked async, but in that branch it runs to completion before returning its task. If the caller is the UI thread, which is likely for a view model, the window stands still for the length of the query. Adding a fallback on top of that would be worse: a service failure would then be followed by a freeze. So the direct read has to move to the background as part of the same work.

Take a connected client, server "srv1", pool "pool1", and a service call that throws TimeoutException. Today the exception leaves the method, HourlyPoolResourceStats keeps its old value and the refresh time is not stamped. With the fallback, the method goes on to call the model with "pool1" and 7. If that returns, the stats are assigned, the time is stamped and the method completes normally, while PoolHistoryServiceError holds the TimeoutException.

Now take a disconnected client and a direct query that needs ten seconds. Today the caller gets control back after those ten seconds, with an already completed task. Afterwards it gets an unfinished task almost at once, and the stats appear when the query ends. A caller that awaits sees the same result. One that ignores the task and reads the stats on the next line would find them not yet loaded. The service branch already works that way, so callers probably cope, but the base class's call is worth checking.

The obvious shape is a try block around the whole service branch. I don't want that, because it would also cover the assignment to HourlyPoolResourceStats. That setter probably notifies the view, and an exception from a handler there would be mistaken for a service failure and trigger a pointless second query. Instead I keep the read as a task, wait for it through a small helper that returns its failure or null, and take the result outside any catch. This also lets the compiler infer the result types, and both reads can use the same helper.

When both reads fail, one exception has to win. A connected caller today gets the service's exception, so that is the one I surface; the direct read's exception is what a disconnected caller gets, also as today. An AggregateException would carry both but would break any catch written for the present type. Since the service's exception is thrown after another await, I capture it with ExceptionDispatchInfo so that it keeps its original stack trace. That needs the System.Runtime.ExceptionServices import.

A silent fallback has a cost: a broken service could go unnoticed for weeks because the charts still fill. That is why I add the public PoolHistoryServiceError. It is null after a successful service read and also when the service was not asked, and it holds the exception otherwise, including when the direct read fails as well. I set it before the stats are assigned, so anything reacting to the new stats reads a matching value. It raises no change notification of its own, so a view that wants to bind to it would need more work. I leave that out until some view needs it.

Moving the direct read to the background introduces a risk that the inline call did not have. Inline calls from one thread could never overlap. The pool summary builds one of these view models per pool and hands each of them the same server VM, so several pools could now query one AzureServer at the same moment. If that model uses a shared SqlConnection, overlapping queries could collide. I therefore take a lock on the AzureServer object around the call, which queues pools of one server and lets different servers run side by side. Whether other code uses the same model from the UI thread at that time still has to be checked.

ParentAzureServerVM has a public setter, and the fallback widens the gap between the start of a load and its last read. I copy the server name, the model and the pool name into locals before any background work starts. Both sources are then asked about the same server and pool, whatever happens to the properties meanwhile. It also makes the second null check on the parent inside the service branch unnecessary, since the first one has already returned.

The literal 7 appears once per branch, and the two must agree, or a fallback would fill the chart with a different range. One constant, PoolHistoryRange, now serves both calls. Its value stays 7, and I don't make it adjustable, as nothing here calls for that.

Some behaviour I leave alone on purpose. A null answer from the service is not a failure: it is assigned as it is now and starts no direct read. I add no time limit either, so a service that hangs delays the fallback until its call gives up. The refresh time is still stamped only after the stats are assigned, so when nothing could be loaded it stays at its earlier value.

Tests should pin down four cases: service succeeds, service fails and direct succeeds, both fail, and no connection. For each I would check the stats, the refresh time, PoolHistoryServiceError and the exception that surfaces, plus that the model is not called at all in the first case. A further test can block the model's call and assert that the method has already returned an unfinished task. One with two pools on the same server should show that their direct reads never overlap.

@@ -4,6 +4,7 @@
 using System;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -16,12 +17,22 @@
 {
     /// <summary>
     /// Pool node that keeps the desktop server VM, so pool history can be read directly when the
-    /// central service is not connected.
+    /// central service is not connected or fails to return it.
     /// </summary>
     public class AzureElasticPoolVMDt: AzureElasticPoolVM
     {
         // This class needs to be a desktop vm so that we have a SqlConnection
         public DesktopAzureServerVM ParentAzureServerVM { get; set; }
+
+        // Passed to both history sources, so that they answer for the same range.
+        private const int PoolHistoryRange = 7;
+
+        /// <summary>
+        /// Why the central service did not return the history on the last load. Null if it did, or
+        /// if it was not asked.
+        /// </summary>
+        public Exception PoolHistoryServiceError { get; private set; }
+
         public AzureElasticPoolVMDt(DesktopAzureServerVM parentAzureServerVM, string poolName) : base(parentAzureServerVM, poolName)
         {
             if (parentAzureServerVM == null)
@@ -80,8 +91,25 @@
             }
         }
         /// <summary>
-        /// Reads from the central service when connected, otherwise from the server model. The same
-        /// argument 7 is passed on both paths. Exceptions are not caught here.
+        /// Waits for a history read and returns its failure, or null if it succeeded.
+        /// </summary>
+        private static async Task<ExceptionDispatchInfo> GetReadFailure(Task read)
+        {
+            try
+            {
+                await read;
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads from the central service when connected. Without a connection, or if that read
+        /// fails, reads from the server model. Both reads run in the background. If both fail, the
+        /// exception of the service is thrown.
         /// </summary>
         protected override async Task GetPoolResourceHistory()
         {
@@ -90,25 +118,52 @@
                 return;
             }
 
+            // Copied before the background work starts, so that both sources are asked about the
+            // same server and pool.
+            var serverName = this.ParentAzureServerVM.Name;
+            var azureServer = this.ParentAzureServerVM.AzureServer;
+            var poolName = PoolName;
+            ExceptionDispatchInfo serviceFailure = null;
+
             if (App.IsConnectedToPriteZaService)
             {
-                if (this.ParentAzureServerVM != null)
+                var serviceRead = Task.Run(() =>
                 {
-                    HourlyPoolResourceStats = await Task.Run(() =>
-                    {
-                        return App.PriteZaServerProxy.Service.GetPoolResourceHistory(this.ParentAzureServerVM.Name, PoolName, 7);
-                    });
+                    return App.PriteZaServerProxy.Service.GetPoolResourceHistory(serverName, poolName, PoolHistoryRange);
+                });
+
+                serviceFailure = await GetReadFailure(serviceRead);
+                if (serviceFailure == null)
+                {
+                    PoolHistoryServiceError = null;
+                    HourlyPoolResourceStats = serviceRead.Result;
 
                     // Stamped only after the stats are assigned, so a throw leaves the last
                     // refresh time unchanged.
                     _lastHourlyPoolResourceDataRefresh = DateTime.Now;
+                    return;
                 }
             }
-            else
+
+            PoolHistoryServiceError = serviceFailure == null ? null : serviceFailure.SourceException;
+
+            var directRead = Task.Run(() =>
             {
-                HourlyPoolResourceStats = ParentAzureServerVM.AzureServer.GetPoolResourceHistory(PoolName, 7);
-                _lastHourlyPoolResourceDataRefresh = DateTime.Now;
+                // Pools of one server share this model, so their reads must not overlap.
+                lock (azureServer)
+                {
+                    return azureServer.GetPoolResourceHistory(poolName, PoolHistoryRange);
+                }
+            });
+
+            var directFailure = await GetReadFailure(directRead);
+            if (directFailure != null)
+            {
+                (serviceFailure ?? directFailure).Throw();
             }
+
+            HourlyPoolResourceStats = directRead.Result;
+            _lastHourlyPoolResourceDataRefresh = DateTime.Now;
         }
 
     }
